The fade-out sprite is sized to the main camera only once, when the fade starts. If the camera zooms out, the window changes shape, or another camera becomes the main one while the fade runs, the sprite no longer covers the view and the scene shows around its edges. The same happens after a fade that loads no scene, where the opaque sprite stays up. The sprite should cover whatever the main camera currently shows, for as long as it exists. A moment without a main camera should not raise an error. Fade timing and the one-time finishing steps must stay as they are.

The fade object measures the view in Start and never again. It reads orthographicSize and aspect from Camera.main, computes a height and a width with one unit of margin each, writes that to localScale, parents itself to the camera and sits one unit in front of it. Parenting takes care of movement, because the sprite travels with the camera. It does nothing for the size of the view, since neither a zoom nor a new aspect ratio touches the camera's transform.

Numbers make the gap plain. With an orthographicSize of 5 and a 16:9 window, the view is 10 units high and about 17.78 wide, and Start makes the sprite 11 by about 20.56. If the camera then zooms out to 8, the view becomes 16 by about 28.44 while the sprite keeps its size. That leaves 2.5 units of scene above and below, and almost 4 on each side. Recomputed at that moment, the sprite would be 17 by about 31.22 and cover everything.

A window resize does the same with no camera code involved. Start at size 5 in a 4:3 window and the sprite is about 15.67 wide. Maximise to 16:9 and the view is about 17.78 wide, so a strip of roughly one unit shows on either side. The fade is not always brief: the epilogue controller sets fadeTime to 4 and the prologue controller sets it to 2. That is plenty of time for a zoom or a resize to happen.

The fade's end matters as well. When alpha reaches 1, Update calls LoadScene and then sets enabled to false, and the comment there says that the object stays when there is no scene to load. That is the longest stretch during which the sprite must cover the view, and a disabled component gets no further frame callbacks. Refitting only while the fade runs would therefore leave the opaque phase with exactly the same hole.

So I want the fitting in one method, CoverView, called from Start and then from LateUpdate. LateUpdate suits it because camera scripts that zoom in Update have finished by then. A script that zooms in its own LateUpdate may run after mine, and then the size is one frame behind. The existing margin gives at least half a unit of slack on each side, which probably hides a smooth zoom. I could force a late execution order for the whole component, but that would also shift its Start relative to other scripts, and Start is what sets Globals.fading. I prefer to leave that order alone.

Since the component has to stay enabled, something else must guarantee that LoadScene runs once. A private finished flag does that: Update skips its whole body when it is set, and it is set where enabled is cleared today, directly after LoadScene. Testing alpha instead would be wrong, because alpha is public and could start at 1, in which case the finishing steps would never run. Keeping the assignment after the call also keeps what happens if LoadScene throws: the next frame tries again, as now. The prologue controller compares alpha with 1, and alpha still climbs by the same amount and stops at the same value.

Scale needs care once the sprite is already a child of the camera. Start sets localScale first and calls SetParent afterwards, and SetParent keeps the world size by default, so a scaled camera does no harm today. On a refit the parent is already the camera, and writing the world size straight into localScale would multiply it by the camera's scale. Dividing by the camera's lossyScale gives the same world size in both situations. With a camera scale of 1 the division changes nothing; with a scale of 2, an 11 unit height becomes a local 5.5 and is still 11 in the world. An unscaled camera is probably the normal case, but relying on it would be a step back from what Start does.

Following the main camera is the other half. CoverView asks for Camera.main each time and reparents only when the parent is not that camera's transform. This handles a switch where the old camera component is disabled or loses its tag. It does not rescue a fade whose old camera object is deactivated or destroyed, because a child goes down with its parent. Avoiding that would mean not parenting at all and chasing the camera's position every frame, which risks visible lag on every moving camera. I keep the parenting. The sprite's rotation is also left as it is, as Start does not set it either.

During a handover there may be a frame in which no camera is the main one. Start dereferences Camera.main without a check, so a fade that begins at such a moment throws there. In a method that runs every frame, that would turn into a stream of exceptions, so CoverView simply returns and keeps the last fit. If the fade begins in that gap, the sprite is fitted on the first frame that has a camera, while the alpha progresses as usual.

The Steam overlay check stays on the fade progress only. The window can change shape while the overlay is open, and a half transparent sprite should still reach the edges then, so LateUpdate does not look at the overlay. It does test spriteRenderer, matching the condition under which Start fits the sprite. UserInterface also has a FadeOut overload that takes a parent transform. Start already replaces any parent given before it runs, so only code that moves the object later would notice a difference; I should check that nothing does.

The cost is one Camera.main lookup and a few transform writes per frame, for one object that exists only around a transition. Remembering the last size and aspect to skip the writes would add state that can go stale, for no gain worth having. The margin becomes a named constant, since its value applies to both height and width and deserves an explanation.

A play mode test should start a fade with an empty scene name and a short fadeTime, change orthographicSize from 5 to 8 halfway, and check after the next frame that the sprite's world height is 17. It should repeat the change after alpha has reached 1 and expect the sprite to follow again. A second case should scale the camera by 2 and expect the same world size. A third should hand the main role to another camera and check the parent. With saveGame set, it is also worth confirming that the save happens once although the component stays enabled.

@@ -3,6 +3,8 @@
  * unscaled time. The fade is held while the Steam overlay is active. When the sprite is opaque,
  * LoadScene runs once: it collects garbage, then optionally resets timeScale, saves, quits, and
  * loads sceneToLoad. Start sets Globals.fading to true.
+ * The sprite is fitted to the view again every frame, also after the fade has finished, so that a
+ * zoom, a resized window or a change of main camera does not uncover the scene.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,9 @@
 	
 	public float fadeTime = 0.5f;
 	
+	// World units added to the size of the view, so that the scene does not show at its borders.
+	private const float coverMargin = 1.0f;
+	
 	private SpriteRenderer spriteRenderer;
 	
 	[HideInInspector]
@@ -29,6 +34,9 @@
 	public bool saveGame;
 
     public bool exitGame;
+
+	// Set once LoadScene has run. The component stays enabled to keep the view covered.
+	private bool finished;
 
 	// Initialize fading and set color to transparent.
 	private void Start()
@@ -43,17 +51,7 @@
 		{
 			spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, alpha);
 			
-			Camera currentCamera = Camera.main;
-			
-			float screenHeight = 2.0f * currentCamera.orthographicSize + 1.0f;
-			
-			float screenWidth = screenHeight * currentCamera.aspect + 1.0f;
-			
-			transform.localScale = new Vector3(screenWidth, screenHeight);
-			
-			transform.SetParent(currentCamera.transform);
-			
-			transform.position = transform.parent.position + Vector3.forward;
+			CoverView();
 		}
 	}
 	
@@ -62,7 +60,7 @@
 	
 	{
         // Unscaled time keeps running while the overlay is open, so progress is held here instead.
-        if (!SteamOverlay.overlayActive)
+        if (!finished && !SteamOverlay.overlayActive)
         {
             alpha += Time.unscaledDeltaTime / fadeTime;
 
@@ -73,9 +71,53 @@
                 // Only once: with no scene to load, this object stays, and would save and collect
                 // again every frame.
                 LoadScene();
-                enabled = false;
+                finished = true;
             }
         }
+	}
+	
+	// Follow the view after the cameras have had their Update, whether or not the fade is held.
+	private void LateUpdate()
+	
+	{
+		if (spriteRenderer)
+		
+		{
+			CoverView();
+		}
+	}
+	
+	// Stretch the sprite over what the main camera shows right now.
+	private void CoverView()
+	
+	{
+		Camera currentCamera = Camera.main;
+		
+		// There can be no main camera while one hands over to another. Keep the last fit until then.
+		if (!currentCamera)
+		
+		{
+			return;
+		}
+		
+		Transform cameraTransform = currentCamera.transform;
+		
+		if (transform.parent != cameraTransform)
+		
+		{
+			transform.SetParent(cameraTransform);
+		}
+		
+		float screenHeight = 2.0f * currentCamera.orthographicSize + coverMargin;
+		
+		float screenWidth = screenHeight * currentCamera.aspect + coverMargin;
+		
+		// The size is in world units, but localScale is relative to the camera.
+		Vector3 cameraScale = cameraTransform.lossyScale;
+		
+		transform.localScale = new Vector3(screenWidth / cameraScale.x, screenHeight / cameraScale.y);
+		
+		transform.position = cameraTransform.position + Vector3.forward;
 	}
 	
 	// Load the new scene.
